A repeating gather quest that the player has just started loses its collected flag count the first time quests are checked for reset, because it has no reset time yet. Progress in that first period should survive the check, and later periods should reset as they do today.

ResetQuest copies each record's resetTimeTick into todayZeroTimeTick and, when elapsedTicks is greater, shows the quest again, zeroes its flag count and stores nextWkTicks. That works once a reset point has been stored. A record that never had one holds 0, and any positive elapsedTicks beats 0. The check therefore reads "no reset point yet" as "reset point has passed". QuestManager raises the count by one as the player progresses, so this throws away real progress. New records probably reach this state routinely, since PanelGatherQuest opens quests through SetQuestShowType, which has no tick to give.

Take an open quest with ShowType 1, a flag count of 3 and a tick of 0, with elapsedTicks at 1500. Today the count becomes 0 and the tick becomes nextWkTicks. With the new condition the count stays 3 and the tick still becomes nextWkTicks, so the next pass compares against a real threshold. A record with a stored tick of 1000 and the same elapsedTicks still goes back to 0.

I could skip the whole branch for a tick of 0, but then the quest would never get a reset point, and the SetQuestShowType call would no longer run for it. Leaving out only the zeroing is narrower. I also limit it to quests that are already open. A closed quest with a tick of 0 is still reopened with a count of 0, because its old count should not carry into a fresh round. The open state has to be read at the top of the loop: SetQuestShowType writes 1 to the record before the count is handled, so a later check would treat every quest as open.

A test should pin four cases: open with tick 0 keeps its count and gains a tick, closed with tick 0 reopens at zero, a passed nonzero tick clears the count, and a second pass after the stored tick has passed clears the count that the first pass kept. Whether the new tick reaches the server before the next load still has to be checked; if it does not, the quest would count as being in its first period again.

@@ -218,6 +218,11 @@
                 // Holds the record's stored reset tick, which is the threshold compared below.
                 long todayZeroTimeTick = gatherQuestData.resetTimeTick;
 
+                // An open quest with no stored reset tick is still in its first period, so there
+                // is no earlier round whose flags have to be cleared. This is read before
+                // SetQuestShowType below overwrites the show type.
+                bool isFirstPeriod = todayZeroTimeTick == 0 && gatherQuestData.ShowType == 1;
+
                 GatherQuestTable.Item gatherQuestItem = GatherQuestTable.Instance.GetData(gatherQuestData.gatherQuestId);
 
                 if(gatherQuestItem == null)
@@ -244,15 +249,19 @@
                         }
                         PanelGatherQuest.CreateElapsedTicksForQuest(gatherQuestItem, out elapsedTicks, out nextTTick, out nextWkTicks, isForenoon);
                
-                        // Once the computed tick passes the stored one, the quest is shown again,
-                        // its flag count is set to zero and its reset tick moves to nextWkTicks.
+                        // Once the computed tick passes the stored one, the quest is shown again
+                        // and its reset tick moves to nextWkTicks. Its flag count is set to zero
+                        // as well, unless the quest is still in its first period.
                         // Example: a stored tick of 1000 with an elapsed tick of 1500 resets the
                         // quest; an elapsed tick of 900 leaves it. The setters find this same
                         // record, so nothing is added to dataList while the foreach runs.
                         if (elapsedTicks > todayZeroTimeTick)
                         {
                             SetQuestShowType(gatherQuestItem.id, 1);
-                            SetQuestFlagCount(gatherQuestItem.id, 0);
+                            if (!isFirstPeriod)
+                            {
+                                SetQuestFlagCount(gatherQuestItem.id, 0);
+                            }
                             SetQuestResetTime(gatherQuestItem.id, nextWkTicks);
                         }
                     }
